An axis selector has no way to say that leaving the axis out is a legitimate choice. Assigning no selection always marks the item invalid, the same as picking an axis that is not in its list, so a command with an optional axis parameter cannot be told apart from one that is filled in wrongly.

Let individual axis items opt in to accepting an empty selection as valid. Switching this on or off while nothing is selected should update the item's validity at once. Items that do not opt in must behave as today, and unlisted axes stay invalid everywhere.

The Value setter in AxisPropItem stores whatever it is given and then decides validity with a single question: does ValuesList contain this entry? If yes, IsValid becomes true, otherwise false. The comment above it says outright that a null entry is stored but marked invalid. So emptiness is never considered on its own; it fails because null is not a member of the list.

That is right for a mandatory axis and wrong for an optional one. The item already carries settings such as SupportIO that adapt it to a particular command, but none of them says whether an axis is required. Anything reading IsValid therefore gets the same answer for "the user deliberately left this out" and "the user has an axis that does not belong here". The missing piece is a per-item setting, and this class is the natural owner because it alone decides the verdict.

I add a boolean, AllowEmptySelection, which starts false. The membership test moves into a small private method that first accepts null when the setting is on and otherwise asks ValuesList exactly as before. The Value setter assigns that method's result to IsValid. Keeping the rule in one method matters because it now has two users: the Value setter, and the setter of the new option.

Take an item whose list holds entries for a1 and a2. Assigning null today gives Contains(null), which is false, so IsValid ends up false. With the option on, the same assignment returns true before the list is consulted, and IsValid is true. With the option off, the method falls through to the same Contains call and the answer is still false. Assigning an unlisted entry for a9 gives false today and false afterwards, with the option either way, because the shortcut applies only to null.

The option's own setter needs some care. If a command clears the selection first and turns the option on second, the verdict from the earlier assignment would be stale: IsValid would stay false although an empty selection is now allowed. So when the setting really changes and Value is null, I compute the verdict again. When an entry is selected I leave IsValid alone, since this option has no bearing on a chosen axis. Setting the option to the value it already has returns early, which means that writing false on a fresh item does not disturb whatever validity it started with.

Order of initialisation is the other trap. Somebody may well set the option in an object initialiser before filling the list. Turning it on with nothing selected returns true without touching ValuesList, so that order is safe. Turning it off again with nothing selected does go to the list, just as assigning null does under the present code, so it makes the same demand that a list be there. I do not add a separate guard for that; it would make the two paths answer differently.

An alternative the code suggests is a placeholder entry in ValuesList meaning "no axis". It would pass the Contains test without any change here. But LoopOnAxesCommand goes through ValuesList and assigns each item to target.Value, so a placeholder would become one more axis to loop over. It would also need a display text and a wrapped value that everyone agrees on. A null selection already has a clear meaning, so I would rather declare it acceptable than invent a fake axis.

GetValue does not need new logic. It already returns null when nothing is selected, and ConditionCommand casts that result to ScriptTargetModel, which a null survives. What changes is the meaning: null can now come from an item that is valid. I put that in the comment there, because a reader might otherwise take IsValid as a promise of a target. The opening description of the file and the class summary also need the exception spelled out, since the former says a choice is valid only if it is listed.

Callers that opt in do take on a duty. SetKinAxisNamePropertyChangedHandler checks that OldValue is not null and then reads Value.DisplayName, so an item it handles should not get the option until that code copes with an empty Value. Nothing opts in by default, so this is not a problem for present callers. Cloning probably carries the setting along with the item's other flags, but that rests on the base class and should be checked.

Tests should pin down five things: null is invalid by default; null is valid with the option on; an unlisted entry is invalid in both modes; toggling the option with nothing selected flips IsValid both ways; and toggling it with a listed entry selected leaves IsValid true. It is also worth asserting that OldValue still holds the replaced entry when a selection is cleared, since that capture happens before the verdict and remains as it is.

@@ -2,7 +2,7 @@
  * Property-grid items for axis-related script command parameters. A generic item adds settings it
  * only stores. An array-valued variant exposes its contents as a typed list and copies its
  * elements when cloned. An axis selector keeps its previous choice and marks a choice valid only
- * if it is one of its own listed entries.
+ * if it is one of its own listed entries, or if it is empty and the selector allows that.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,16 @@
 
     /// <summary>
     /// A selection item whose list entries wrap script targets; the selected ListItemModel is the
-    /// value, while GetValue hands out the wrapped target.
+    /// value, while GetValue hands out the wrapped target. An axis is required unless
+    /// AllowEmptySelection is set.
     /// </summary>
     public class AxisPropItem : PropItem<ListItemModel>
     {
         public override object GetValue()
         {
             // Yields null both when nothing is selected and when the selected entry wraps
-            // something other than a ScriptTargetModel.
+            // something other than a ScriptTargetModel. With AllowEmptySelection set, the item can
+            // be valid and still give null here, so IsValid alone does not promise a target.
             return Value != null && Value.Value is ScriptTargetModel
                 ? Value.Value as ScriptTargetModel
                 : null;
@@ -111,17 +113,9 @@
                 OldValue = base.Value;
 
                 base.Value = value;
-                // A null entry or one absent from ValuesList is still stored, but IsValid is set
-                // false; membership uses the collection's Contains and therefore the entry's
-                // equality.
-                if (ValuesList.Contains(value))
-                {
-                    IsValid = true;
-                }
-                else
-                {
-                    IsValid = false;
-                }
+                // The entry is stored whether or not it is accepted; IsValid only records the
+                // verdict.
+                IsValid = IsAcceptedSelection(value);
             }
         }
 
@@ -155,6 +149,43 @@
         public bool SupportIO { get; set; }
 
         /// <summary>
+        /// Marks the axis as optional: while true, an empty selection counts as valid. An entry
+        /// that is absent from ValuesList stays invalid either way.
+        /// </summary>
+        private bool _allowEmptySelection;
+        public bool AllowEmptySelection
+        {
+            get { return _allowEmptySelection; }
+            set
+            {
+                if (_allowEmptySelection == value)
+                {
+                    return;
+                }
+
+                _allowEmptySelection = value;
+
+                // Only an empty selection is judged by this setting, so a chosen entry keeps the
+                // verdict it got when it was assigned.
+                if (Value == null)
+                {
+                    IsValid = IsAcceptedSelection(null);
+                }
+            }
+        }
+
+        private bool IsAcceptedSelection(ListItemModel selection)
+        {
+            if (selection == null && _allowEmptySelection)
+            {
+                return true;
+            }
+
+            // Membership uses the collection's Contains and therefore the entry's equality.
+            return ValuesList.Contains(selection);
+        }
+
+        /// <summary>
         /// Defaults to true, unlike the other boolean settings here, which start false.
         /// </summary>
         private bool _supportNonGallerexDevice = true;
